Play_Per always treats a fraction as a position on frames 0 to 99, so it only suits sprites whose gauge animation fills exactly that span. A screen should be able to say which first and last frame a given view's gauge uses, including a span that starts later or runs backwards, so shorter or offset animations show the right fill. Views that say nothing must keep today's 0 to 99 behaviour.

Play_Per multiplies the fraction by a literal 99.0f, truncates the result, and asks the sprite to loop from that frame to itself, which holds a single frame. The literal is the whole problem: it assumes that every gauge animation begins at frame 0 and is full at frame 99. Nothing in the method lets a caller say otherwise, although the loop, once and stop ranges are all kept per view in fields. For a gauge drawn on frames 0 to 59, a fraction of 0.5 gives frame 49 today, which is most of the way to full, and 1.0 gives frame 99, which lies past the end of the gauge.

I want the span to be state on the view, set once and read on every Play_Per call, because that is how the label ranges already work. Extra parameters on Play_Per would also do the job, but a gauge is refreshed with a new fraction while its span is fixed by the artwork, so each call site would have to repeat the same two numbers. I also keep this apart from the label setters: those hold labels that are cast to Int16, while Play_Per works in frames cast to UInt16, and sharing a name would blur the two.

The new fields start at 0 and 99 rather than -1, so a view that never sets a span computes 0 plus the truncated 99 times the fraction. That is the present result: 0.5 still gives 49 and 1.0 still gives 99. The user info view passes its experience fraction to Play_Per, and it keeps getting the same frames without being touched. With a span of 0 to 59, 0.5 gives 29 and 1.0 gives 59. With 10 to 40, the fractions 0, 0.5 and 1.0 give 10, 25 and 40.

I scale the difference between the ends and add the start after truncating, so a reversed span needs no special case: from 60 down to 0, a fraction of 0.25 gives 45. Rounding then always leans towards the first frame, whichever direction the span runs. Fractions outside 0 to 1 are not clamped today and I leave that alone, since clamping would alter what existing callers get. Setting a span does not move a gauge that is already displayed; it applies from the next Play_Per call, and the setter's comment should say so. The header comment also needs a word, because it credits all stored play ranges to the SetLabel_ methods.

A test should pin the default frames for 0, 0.5 and 1.0 first, as that is the compatibility promise. After that it should cover a shorter span, an offset one and a reversed one, checking that both ends are hit exactly and that the start and end frames passed to PlayLoopByFrame are equal. That probably needs a substitute sprite that records the call.

@@ -2,8 +2,9 @@
  * Binds to a SwfView2 in a layout screen and controls its sprite animation. The constructor
  * locates the view through a unit, an optional parent layout and an optional support view, then
  * builds a SpriteAnime from an animation list and assigns it to the view. Play ranges are stored
- * by the SetLabel_ methods and read by the Play_ methods, so labels are set before playing. When
- * the view is not found, each method does nothing and IsPlayAnime returns false.
+ * by the SetLabel_ methods and read by the Play_ methods, so labels are set before playing.
+ * Play_Per reads a frame range instead, which SetFrameRange_Per stores and which is 0 to 99 by
+ * default. When the view is not found, each method does nothing and IsPlayAnime returns false.
  */
 using System;
 
@@ -28,6 +29,12 @@
 	private int m_Label_Once_End = -1;
 	private int m_Label_Stop_Start = -1;
 	private int m_Label_Stop_End = -1;
+
+	/// <summary>
+	/// Frames that Play_Per shows for 0.0 and 1.0. These are frame numbers, not labels.
+	/// </summary>
+	private int m_Frame_Per_Start = 0;
+	private int m_Frame_Per_End = 99;
 
 	/// <summary>
 	/// Stored and returned only; this class does not use it itself.
@@ -313,13 +320,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the frames that Play_Per shows for 0.0 and 1.0. The end may be lower than the start
+	/// for an animation that runs backwards. Takes effect at the next Play_Per call.
+	/// </summary>
+	public void SetFrameRange_Per(int a_frame_start, int a_frame_end)
+	{
+		m_Frame_Per_Start = a_frame_start;
+		m_Frame_Per_End = a_frame_end;
+	}
+
+	/// <summary>
+	/// Holds the frame at the given fraction of the range stored by SetFrameRange_Per.
+	/// </summary>
 	public void Play_Per(float a_per)
 	{
 		if( m_SwfView != null )
 		{
-			// Scales the fraction to a frame by truncation, e.g. 0.5 gives 49 and 1.0 gives 99;
-			// looping from that frame to itself holds one frame.
-			int frame_use = (int)(99.0f * a_per);
+			// Scales the fraction to an offset from the start frame by truncation, e.g. with the
+			// default range 0.5 gives 49 and 1.0 gives 99; looping from that frame to itself
+			// holds one frame.
+			float frame_length = (float)(m_Frame_Per_End - m_Frame_Per_Start);
+			int frame_use = m_Frame_Per_Start + (int)(frame_length * a_per);
 			m_SwfView.Sprite.PlayLoopByFrame( (UInt16)frame_use, (UInt16)frame_use );
 		}
 	}
